Translations only work when a language file exists for the exact locale in the request. A shopper whose browser sends "es-MX" gets untranslated keys on every page if the theme ships only an "es" file. The same happens for any key that a regional file leaves out. Worse, one missing regional file marks the whole render as having no locale file. Lang should fall back through the more general forms of the requested locale, such as "es-MX" to "es", so that the most specific available text wins. Keys should be returned only when no file in that chain has them.

Today Lang takes the locale from the RenderTemplateContext and returns early for an empty locale or any casing of "pt-BR". It then builds a cache key from store, theme and locale. On a cache miss it calls GetLanguageTemplate for that exact locale string. If the call succeeds, the content is cast to a Dictionary<string, object> and cached. If it fails, IsLocaleFileNotFound is set on the context and the key is returned. After that, every Lang call in the render returns its key at the first check. Lookup happens in that single dictionary and nowhere else.

The weakness is that the locale is treated as an opaque token. The comment above the locale check says the value comes from Accept-Language, and for "en-US,en;q=0.9" it yields "en-US". Browsers almost always send a regional tag, while themes tend to ship one file per language. So the common case where "es-MX" is missing and "es" exists falls into the not-found branch. The whole render then goes untranslated. A second, quieter gap is that a regional file which exists but covers only a few keys hides every key that its general file would supply.

The outcome I want is a fallback chain. I start from the requested locale and repeatedly drop the last hyphen-separated subtag, so "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". I load every file in the chain that exists and merge them so the more specific entry wins. Only when none of them load do I fall back to the current behaviour of setting IsLocaleFileNotFound and returning the key.

I considered keeping several dictionaries and probing them one by one per key. The code already has a natural place to avoid that: the scoped cache entry under the requested locale's key. If I merge once on the miss and cache the merged dictionary under the same key that is used today, every later call is a single cache hit and one TryGetValue, exactly as now. That also avoids re-asking the repository for a regional file that does not exist on each call, which a probing approach would do. The price is that a cache miss now costs up to one repository call per subtag, for example two for "en-US" instead of one. That happens once per theme and locale pair in the scope.

The merge walks the chain from the most general locale to the requested one. The first dictionary found becomes the base. Every later one overwrites matching keys through the indexer. I must not mutate anything the repository handed back, because it may well hold on to those instances. So a base taken from a general locale is copied with new Dictionary<string, object>(loaded, loaded.Comparer), keeping its comparer in case the repository builds case-insensitive dictionaries. When the only file found is the requested locale's own, it is the last step of the walk and nothing is merged into it afterwards. I use that instance as is, which keeps the single-file case identical to today: the same object is cached and the same lookups happen.

The chain builder stops when LastIndexOf('-') is not greater than zero. A plain "en" therefore yields only itself, and a leading hyphen never produces an empty locale. I do not trim or lowercase the locale. The cache key and the repository call receive exactly the string they receive today, so the existing "en-US" entries and file lookups keep their form. Odd inputs such as "en--US" produce "en-" and "en". The repository simply reports failure for the one that does not exist.

The cast stays a hard cast and still lives inside the try. If any file in the chain has content of another type, the cast throws and the catch logs store, theme and locale and returns the key, as it does now for the single file. In that case nothing is cached and the flag is not set. That matches today's behaviour for a bad single file. The comment explaining the cast moves with the cast into the new helper, and it now says the catch in Lang is the one that handles it.

An example with locale "es-MX", no "es-MX" file, and an "es" file mapping "cart.title" to "Carrito". Today the repository fails for "es-MX", IsLocaleFileNotFound becomes true, Lang returns "cart.title", and every later call in the render returns its key without looking. With the fallback the chain is "es-MX", "es". The "es" load succeeds and "es-MX" fails. The merged dictionary is a copy of the "es" one, cached under the "es-MX" key. Lang returns "Carrito", and the flag stays false.

A second example with locale "en-US", where the "en-US" file has only "checkout.button" and the "en" file has "cart.title" as "Shopping cart". Today Lang("cart.title") returns "cart.title" because the lookup only sees the regional file. With the fallback the merged dictionary holds both keys. Lang("cart.title") returns "Shopping cart". If both files define "checkout.button", the "en-US" value wins because it is written last.

The pt-BR early return stays untouched, so "pt-BR" still never reaches the cache or the repository. A "pt-PT" request now also tries "pt". That is the intended generalisation, and it does not touch the default-language shortcut. The locale value used in the catch's log context is still the context's own Locale, not a chain member. That is fine because the chain is derived from it.

Inside Lang the structure barely moves. The hasDictionary variable and the second "not found, return the key" check stay. The repository call is replaced by the helper that returns either the merged dictionary or null. The null-forgiving operator goes on the cache add because the variable is now nullable at that point. I also update the comment in the not-found branch, since the flag now means no file in the whole chain was found. The comment on the cache key needs to say that a regional entry already carries its general locales' entries. The file's header comment must describe the chain instead of a single load.

No new imports are needed. Dictionary is already in use without an explicit using and List comes from the same namespace, Result<object> comes from the already imported models namespace, and GetRequiredService is already called the same way. The only caller pushes a new CustomFunctions instance as a global. The public surface is still the single static Lang with the same signature. The two helpers are private static, so the script object exposes nothing new to templates.

A test should pin down several cases. A missing regional file plus a present general file translates and leaves IsLocaleFileNotFound false. A present regional file plus a present general file resolves keys from both, with the regional value winning on conflict. The repository's dictionaries are not modified by the merge. Only the merged dictionary is cached under the requested key, so a second call does not hit the repository. A chain where no file exists still sets the flag and returns the key. A three-part tag such as "zh-Hant-TW" queries all three locales, and a bare "en" queries only one.

@@ -1,10 +1,12 @@
 /*
  * Translates a template text key into the request's locale, falling back to returning the key
  * itself. It reads store, theme and locale from the RenderTemplateContext. It looks for the
- * language dictionary in the scoped cache first, and on a miss loads it through
- * ITemplateRepository and caches it. A failed load sets IsLocaleFileNotFound on the context, so
- * later calls in the same render skip every lookup. Any exception is logged with store, theme and
- * locale and the key is returned, so translation never stops a render.
+ * language dictionary in the scoped cache first, and on a miss loads the requested locale and
+ * every more general form of it ("es-MX" then "es") through ITemplateRepository, merges them so
+ * the most specific entry wins, and caches the result under the requested locale. Only when no
+ * file in that chain loads is IsLocaleFileNotFound set on the context, so later calls in the same
+ * render skip every lookup. Any exception is logged with store, theme and locale and the key is
+ * returned, so translation never stops a render.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Scriban.Runtime;
@@ -26,7 +28,10 @@
     /// </summary>
     /// <param name="context">Code context.</param>
     /// <param name="text">Text as a key of the dictionary.</param>
-    /// <returns>String with the correct one language based on user request.</returns>
+    /// <returns>
+    /// String with the correct one language based on user request, taken from the most specific
+    /// locale of the request that defines the key.
+    /// </returns>
     public static string Lang(Scriban.TemplateContext context, string text)
     {
         // The cast stays outside the try because the catch block reads Store, Theme and Locale
@@ -62,7 +67,8 @@
                 IScopedMemoryCache memoryCache = scribanContext.ServiceProvider.GetRequiredService<IScopedMemoryCache>();
 
                 // The theme and locale are part of the key, so each theme and locale pair is
-                // cached and loaded separately.
+                // cached separately. The entry of a regional locale already holds the entries of
+                // its more general locales.
                 string dictionaryKey = ICacheHelper.GetKey(scribanContext.Store, EnumProject.RenderApi, new[] { scribanContext.Theme, locale });
 
                 var dictionary = memoryCache.Get<Dictionary<string, object>>(dictionaryKey);
@@ -71,23 +77,23 @@
 
                 if (!hasDictionary)
                 {
-                    var repo = scribanContext.ServiceProvider.GetRequiredService<ITemplateRepository>();
+                    // The requested locale and each of its more general forms are loaded and
+                    // merged, so "es-MX" also finds keys that only the "es" file has.
+                    dictionary = BuildDictionary(scribanContext, locale);
 
-                    Result<object> result = repo.GetLanguageTemplate(scribanContext.Store, scribanContext.Theme, locale, true);
-
-                    hasDictionary = result.IsSuccess;
+                    hasDictionary = dictionary != null;
 
                     if (hasDictionary)
                     {
-                        // If the content is not a Dictionary<string, object>, the cast throws and
-                        // the catch below returns the key.
-                        dictionary = (Dictionary<string, object>)result.Content!;
-                        memoryCache.Add(dictionaryKey, dictionary);
+                        // The merged dictionary is cached under the requested locale, so the
+                        // fallback files are read once per theme and locale pair.
+                        memoryCache.Add(dictionaryKey, dictionary!);
                     }
                     else
                     {
-                        // The flag lives on this context, so every following Lang call in this
-                        // render returns its key at the first check.
+                        // No file of the locale chain was found. The flag lives on this context,
+                        // so every following Lang call in this render returns its key at the
+                        // first check.
                         scribanContext.IsLocaleFileNotFound = true;
                     }
                 }
@@ -120,4 +126,69 @@
             return text;
         }
     }
+
+    /// <summary>
+    /// Loads the dictionary of the requested locale merged with the dictionaries of its more general forms.
+    /// </summary>
+    /// <param name="scribanContext">Render context with store, theme and services.</param>
+    /// <param name="locale">Requested locale, for example "es-MX".</param>
+    /// <returns>The merged dictionary, or null when no locale of the chain has a language file.</returns>
+    private static Dictionary<string, object>? BuildDictionary(RenderTemplateContext scribanContext, string locale)
+    {
+        var repo = scribanContext.ServiceProvider.GetRequiredService<ITemplateRepository>();
+        List<string> chain = GetLocaleChain(locale);
+        Dictionary<string, object>? merged = null;
+
+        // Walks from the most general locale to the requested one, so an entry of a more
+        // specific file replaces the same key of a more general one.
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            Result<object> result = repo.GetLanguageTemplate(scribanContext.Store, scribanContext.Theme, chain[i], true);
+
+            if (!result.IsSuccess)
+            {
+                continue;
+            }
+
+            // If the content is not a Dictionary<string, object>, the cast throws and the catch
+            // in Lang returns the key.
+            var loaded = (Dictionary<string, object>)result.Content!;
+
+            if (merged == null)
+            {
+                // A general dictionary is copied because more specific entries may still be
+                // written into it; the requested locale's own dictionary is used as is.
+                merged = i == 0 ? loaded : new Dictionary<string, object>(loaded, loaded.Comparer);
+                continue;
+            }
+
+            foreach (var entry in loaded)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Builds the locales to look in, from the requested one to its most general form.
+    /// </summary>
+    /// <param name="locale">Requested locale, for example "zh-Hant-TW".</param>
+    /// <returns>The locales in order, for example "zh-Hant-TW", "zh-Hant" and "zh".</returns>
+    private static List<string> GetLocaleChain(string locale)
+    {
+        var chain = new List<string> { locale };
+        string current = locale;
+        int separator = current.LastIndexOf('-');
+
+        while (separator > 0)
+        {
+            current = current.Substring(0, separator);
+            chain.Add(current);
+            separator = current.LastIndexOf('-');
+        }
+
+        return chain;
+    }
 }
